When cache corruption errors arrive on several threads at once, the suspect bookkeeping can go out of order. A thread can hand the recovery policy an error tally that is older than one the policy has already seen. The log line and the CacheSuspect telemetry can also describe a different state from the one just written to the verdict file. The tally given to the policy should never go backwards, and the log and telemetry should report exactly what was saved.

Today `ReportResourceLoadError` increments `_cacheErrors` outside the lock and keeps the returned value in `total`. It then takes `_lock` and passes that `total` to `CacheRecoveryPolicy.RecordCacheErrors`. Request results arrive from CEF callbacks, so two corruption errors can be handled at the same time. If thread A gets `total` 1 and thread B gets 2, nothing forces A into the lock first. B can record 2, cross the threshold, save and log "2 cache error(s)". A then arrives and hands the policy 1. The policy probably stores the count it is given, so the verdict file can regress to a smaller tally. A could also be reported as a change, which would mean a second save, a second "cache marked suspect" line and a second CacheSuspect event. Under the new code both threads read the counter back inside the lock. Whoever enters second hands the policy the same 2 it has already seen, which probably is not treated as a change, so the tally never goes backwards and nothing is reported twice.

The second weakness is that the values for the log are fetched in a separate lock after the first one is released. The comment there promises that the log reports the state the verdict file holds, but that is not guaranteed. Another error can append to `_cacheErrorSamples` in the gap, so `codes` may list codes that were not in the saved state. The telemetry dictionary is worse: it reads `_state?.ArmedBy` with no lock at all, even though `armedBy` was already captured.

I keep the increment outside the lock so the counter still counts every error, including those where the policy returns early. Inside the lock I take `total` from `Volatile.Read(ref _cacheErrors)`. Then `RecordCacheErrors`, `SaveLocked` and the capture of `armedBy`, `threshold` and `codes` all happen in one critical section. That makes the comment true. I did consider keeping the thread's own `total` and only skipping calls smaller than the last one recorded. That would need a new field to track the last value, while reading the shared counter under the same lock solves it with no extra state.

Merging the two locks also removes a dead branch. After the early return `_state` cannot be null, so the fallback to `CacheRecoveryPolicy.CacheErrorThreshold` and its comment about showing 2 with no state go away, and `CacheErrorThresholdFor(_state)` is called directly. The telemetry then uses the captured `armedBy`, so the event carries the same value as the log line. The log text and the telemetry keys stay exactly as they are.

A test should drive the method from two threads with interleaved increments. It should check that the state's recorded count never drops, and that the suspect log and event appear once. It should also check that the `codes` in the event equal the samples present when the file was saved.

@@ -163,12 +163,17 @@
 
 		// Counted outside the lock so the tally stays exact even when the policy call returns
 		// early.
-		var total = Interlocked.Increment(ref _cacheErrors);
+		Interlocked.Increment(ref _cacheErrors);
+		int total;
 		string? armedBy;
 		int threshold;
 		string codes;
 		lock (_lock)
 		{
+			// Read back under the lock: a concurrent error may have incremented after this one,
+			// and the policy must never be handed a tally older than one it already recorded.
+			total = Volatile.Read(ref _cacheErrors);
+
 			// Keeps only the first four error codes as samples, so the telemetry "codes" field
 			// stays short.
 			if (_cacheErrorSamples.Count < 4)
@@ -183,14 +188,11 @@
 				return;
 			}
 			SaveLocked();
-		}
-
-		// Re-read under the lock so the log reports the state the verdict file holds.
-		lock (_lock)
-		{
-			armedBy = _state?.ArmedBy;
-			// With no state, 2 is the threshold shown in the log.
-			threshold = _state is null ? CacheRecoveryPolicy.CacheErrorThreshold : CacheRecoveryPolicy.CacheErrorThresholdFor(_state);
+
+			// Captured in the same lock as the save so the log and telemetry report exactly the
+			// state the verdict file holds.
+			armedBy = _state.ArmedBy;
+			threshold = CacheRecoveryPolicy.CacheErrorThresholdFor(_state);
 			codes = string.Join("/", _cacheErrorSamples);
 		}
 
@@ -202,7 +204,7 @@
 			Telemetry.TrackEvent("CacheSuspect", new Dictionary<string, string>
 			{
 				["reason"] = "cache-errors",
-				["armedBy"] = _state?.ArmedBy ?? "",
+				["armedBy"] = armedBy ?? "",
 				["codes"] = codes,
 			});
 		}
